On the battle result page, a video's reward is granted whenever the video finishes, even if the player has since collected, given up or already had that reward from another video. A late finish can then revive a hero in a battle being left, or count twice. A watched video should pay out at most once, and only while the choice it was opened for is still open. Skipped videos must still allow another try.

ShowVideo builds a ShowOptions whose callback runs onWatched whenever the result is ShowResult.Finished, and hands it to a coroutine that shows the ad. The only question asked when the result arrives is whether the video was watched to its end. Nothing asks whether the page is still waiting for it. Between the tap and the moment the ad covers the screen, the other buttons probably still react, and a second tap on the same button starts a second coroutine with its own callback.

The page offers reviveButton and giveUpButton together after a loss, and collectButton and videoButton together after an online win, so these overlaps are reachable. Say the player taps revive with only a video revive left, then gives up while the ad loads. Giving up probably ends in Collect, which hides the panel and starts leaving the battle. When the video then reports Finished, onWatched still runs, and ReviveInSitu calls ReviveAll and starts ReviveHeroInSitu on a battle that is on its way out. Two quick taps are just as bad: two Finished results run onWatched twice, so one decision gives two revives, or the doubled loot is reported twice.

I want each video tied to the decision it was opened for. A counter, decisionsMade, does that: ShowVideo remembers its value on opening, and the callback pays out only if the value is unchanged, raising it just before onWatched. Collect and ReviveInSitu both hide the panel already, so a small ClosePage takes over that step and raises the counter too. In the give-up case the video opens at 0, closing the page makes it 1, and the late Finished is ignored. With two taps both videos hold 0; the first to finish moves the counter to 1 and pays, and the second no longer matches. A revive then passes through ClosePage and raises it again, which is harmless, since only equality matters.

Testing whether the panel is active would be shorter, but it misses doubled loot, where the page stays up after the video, and it could be fooled by a page reopened after a later death. Blocking every button while a video is pending is tempting, but if the ad never loads the callback may never come, and the player would be stuck on the page. Leaving the buttons live and judging the result on arrival avoids that. The cost is that a player who collects before the video finishes gets no doubling from it, which seems right once the take is banked or reported. A second tap may also still play a second ad that gives nothing.

A skipped or failed video must leave the counter alone, so that a later try still pays. Tests should pin down a single finished video paying once, two pending videos paying once between them, a finish after Collect doing nothing, and a skip followed by a finish paying. The counter is static and survives between battles, so tests should compare effects and not its value. Whether a battle can be left without going through Collect still has to be checked, since such a path would not raise it.

@@ -44,7 +44,7 @@
     /// </summary>
     public static void Collect()
     {
-        SingleInstance<BattleUILogic>.Instance.postBattlePanel.panel.SetActive(false);
+        ClosePage();
         if (Singleton<GlobalGameController>.Instance.offlineMode)
         {
             Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
@@ -115,18 +115,36 @@
     static void ReviveInSitu()
     {
         BattleController battle = SingleInstance<BattleController>.Instance;
-        SingleInstance<BattleUILogic>.Instance.postBattlePanel.panel.SetActive(false);
+        ClosePage();
         Singleton<GlobalGameController>.Instance.CurrentPlayer.ReviveAll();
         battle.StartCoroutine(battle.ReviveHeroInSitu());
     }
 
+    // Goes up when the page closes and when a watched video pays out.
+    static int decisionsMade;
+
+    /// <summary>
+    /// Hides the result page; a video that is still pending no longer counts.
+    /// </summary>
+    static void ClosePage()
+    {
+        decisionsMade++;
+        SingleInstance<BattleUILogic>.Instance.postBattlePanel.panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a video and runs onWatched when it was watched to its end, unless the page was
+    /// closed or another video paid out in the meantime. A skipped video leaves the choice open.
+    /// </summary>
     static void ShowVideo(Action onWatched)
     {
+        int decision = decisionsMade;
         ShowOptions options = new ShowOptions();
         options.resultCallback = result =>
         {
-            if (result == ShowResult.Finished)
+            if (result == ShowResult.Finished && decision == decisionsMade)
             {
+                decisionsMade++;
                 onWatched();
             }
         };
